The two arrows beside the chapter list in the dungeon panel do not tell the player where the list ends. Both stay on screen at the first and last chapter, where a press leads nowhere, and the right arrow still reaches for a chapter past the last one. An arrow press is also silently lost when the neighbouring chapter has scrolled out of view. Each arrow should show only while there is a chapter on its side. When the neighbour is out of view, a press should move the list to the end where that chapter is expected and select it if it is there. The opening scroll position must stay as it is.

The chapter arrows are wired in Awake as two local buttons. Once their click handlers are set, nothing in the panel keeps hold of them, so nothing can show or hide them later. Everything an arrow knows about its limits sits in OnClickLeft and OnClickRight, and it is only consulted after the player has already pressed.

The two handlers do not agree on those limits. The left one returns when mCurSelectChapterIndex is 0, which is right for the first chapter. The right one returns only when the selected index is at least dataCount. Indices start at 0, so the last valid one is dataCount minus one, and the check lets one press too many through.

Take mCurChapterIndex at 2. PlushUIListView asks for 2 + 1 = 3 items, so dataCount is presumably 3 and the chapters are 0, 1 and 2. With chapter 2 selected, the present right handler tests 2 >= 3, which is false, steps to 3 and calls GetInstance for item 3. No such chapter exists. The best outcome is a null that ends the press quietly, and that depends on how the list treats an index past its end.

With the new code the same press works out a target of 3, finds that 3 is not below 3, and stops before it asks the list for anything. The player should not get that far anyway, because the right arrow is already hidden when chapter 2 is selected. With chapter 1 selected, both 0 and 2 are in range, so both arrows show. With chapter 0 selected, the left target is -1 and only the right arrow shows.

The second weakness is the null check after GetInstance. The existing comment says an item may have no instance, and the arrow then does nothing. That probably happens when the item is scrolled out of view. The player can select a chapter, drag the list away and press an arrow, and the press vanishes even though a neighbour exists. Hiding arrows at the ends makes this worse if it is left alone, because a visible arrow now promises that there is somewhere to go.

For that case I want the list to move before giving up. The only positioning calls this code uses on the list are MoveToStart and MoveToEnd, and PlushUIListView already has a rule for choosing between them: an index above 5 goes to the end and anything else to the start. I reuse that rule and do not guess at a call that scrolls to a particular item. Say chapter 6 is selected and chapter 5 has no instance. Today the left press gets null and returns. With the new code 5 is not above 5, so the list moves to the start and chapter 5 is looked up again.

This has a limit that I accept. If the list creates its items a frame after it moves, the second lookup is still null and the first press only scrolls; a second press then finds the item. In a very long list, a chapter in the middle may appear at neither end, and the press still selects nothing. Whether MoveToStart and MoveToEnd create items immediately has to be checked in the running client. In no case is the result worse than today's silent return.

I considered selecting the chapter directly when its item is missing, without going through the item at all. I decide against it because the handlers deliberately run OnClickChapter, so that an arrow does exactly what a tap does. A second route to selection would have to repeat whatever that method does and could drift away from it. Scrolling first keeps a single route.

The range test has to be the same for visibility and for stepping, or the two can disagree just as the old handlers did. So there is one check that asks whether an index belongs to the chapter list, with a lower bound of 0 and an upper bound strictly below dataCount. It also answers no when the list widget is missing, which covers the null test both handlers carry today. StepChapter and the arrow refresh both rely on it, and the two click handlers shrink to a step of -1 and a step of 1.

Moving the scroll rule into a shared method lets PlushUIListView lose two identical branches. The target is mCurChapterIndex unless TrakingList is something other than -1, in which case it is TrakingList. That gives the same answers as before: a tracked 6 goes to the end, a tracked 5 goes to the start, and without tracking an mCurChapterIndex of 6 goes to the end. The opening position therefore does not change.

The arrows need refreshing whenever either input can change. The item count changes in PlushUIListView, so the refresh runs there after the scroll. It also runs on the branch where no chapter data comes back, because the list has just been cleared and both arrows should go. The selection changes elsewhere, most likely in the item's click handling, and the panel learns of it through PlushTemListView. I refresh at the very top of that handler, ahead of its early returns, so that a missing area list cannot leave the arrows out of date.

Switching between Normal and Elite deserves a thought. Right after the chapter list is rebuilt, mCurSelectChapterIndex may still hold the value from the other group, so the first refresh can be briefly wrong. The map refresh that follows a selection should correct it. That relies on the selected index being set before the event is handled, which seems likely but is worth confirming. Since StepChapter applies the same range check, a stale index cannot make the arrow ask for an item beyond the list.

I hide the arrows with SetActive on their game objects and do not disable the buttons. A disabled look depends on how each button is set up in the prefab, while hiding reads clearly whatever the art. The buttons become fields for this, and OnRemove drops them along with the other widgets. A test in the program expects the text "window fuben_panel (CFubenPanel)" in a screen description; the class name does not change, and neither does any public member.

A check of this should pin down the ends first. With three chapters, selecting 0, 1 and 2 should show right only, both, and left only, and a single chapter should show neither arrow. A direct call to the right handler on the last chapter should select nothing and request no item. Then it should cover a neighbour without an instance, where the list moves to the expected end and selects the chapter if it has appeared. Finally, opening with tracked values 5 and 6 should still land at the start and the end.

@@ -26,6 +26,8 @@
 	/// Holds one item per chapter unlocked so far in the current group.
 	/// </summary>
 	private UIListView mChpterList = null;
+	private UIButton mLeftBtn = null;				// 章节栏左箭头
+	private UIButton mRightBtn = null;				// 章节栏右箭头
 
 	private UILabel mRegionName = null;				// 区域名(如：简单战斗)
 	private UILabel mRegionNameInfo = null;			// 区域化名(如：火之城)
@@ -83,16 +85,16 @@
 			return;
 		}
 		// 左箭头
-		UIButton leftBtn = ObjectCommon.GetChildUIButton(chapterListWnd, "btn_l");
-		if (null != leftBtn)
-		{
-			EventDelegate.Set(leftBtn.onClick, OnClickLeft);
+		mLeftBtn = ObjectCommon.GetChildUIButton(chapterListWnd, "btn_l");
+		if (null != mLeftBtn)
+		{
+			EventDelegate.Set(mLeftBtn.onClick, OnClickLeft);
 		}
 		// 右箭头
-		UIButton rightBtn = ObjectCommon.GetChildUIButton(chapterListWnd, "btn_r");
-		if (null != rightBtn)
-		{
-			EventDelegate.Set(rightBtn.onClick, OnClickRight);
+		mRightBtn = ObjectCommon.GetChildUIButton(chapterListWnd, "btn_r");
+		if (null != mRightBtn)
+		{
+			EventDelegate.Set(mRightBtn.onClick, OnClickRight);
 		}
 		mChpterList = ObjectCommon.GetChildComponent<UIListView>(chapterListWnd, "list1/ListView");
 
@@ -264,6 +266,8 @@
 	{
 		m_AvatarSprite = null;
 		mChpterList = null;
+		mLeftBtn = null;
+		mRightBtn = null;
 		mRegionName = null;
 		mRegionNameInfo = null;
 		mStarNum = null;
@@ -303,6 +307,7 @@
 		if (null == list)
 		{
 			mChpterList.Clear();
+			RefreshChapterArrows();
 			return;
 		}
 
@@ -313,36 +318,22 @@
 		mChpterList.AddItem<UIChpterItem>(DungeonManager.GetInstance().mCurChapterIndex + 1); 
 
 		// 实现打开到当前最大章节
+		// A tracked chapter takes precedence over the current one.
+		int target = DungeonManager.GetInstance().mCurChapterIndex;
 		if (DungeonManager.GetInstance().TrakingList != -1)
 		{
-			// A tracked chapter above 5 scrolls to the end and anything lower scrolls to the
-			// start. For example, 6 goes to the end and 5 to the start. Without tracking, the
-			// current chapter index is used the same way.
-			if (DungeonManager.GetInstance().TrakingList > 5)
-			{
-				mChpterList.MoveToEnd(true);
-			}
-			else
-			{
-				mChpterList.MoveToStart(true);
-			}
-		}
-		else
-		{
-			if (DungeonManager.GetInstance().mCurChapterIndex > 5)
-			{
-				mChpterList.MoveToEnd(true);
-			}
-			else
-			{
-				mChpterList.MoveToStart(true);
-			}
-		}
+			target = DungeonManager.GetInstance().TrakingList;
+		}
+		ScrollChapterList(target);
+		RefreshChapterArrows();
 	}
 
 	// 刷新列表中一个区域数据
 	void PlushTemListView(ClientEvent eve)
 	{
+		// Runs before the early returns, so the arrows always follow the selected chapter.
+		RefreshChapterArrows();
+
 		if (null == mRegionList)
 		{
 			return;
@@ -586,41 +577,73 @@
 	// 章节栏左箭头
 	void OnClickLeft()
 	{
-		// Nothing happens on the first chapter. Otherwise the previous item's own click handler
-		// runs, so the arrow selects a chapter the same way a tap on the item does.
-		if (null == mChpterList || DungeonManager.GetInstance().mCurSelectChapterIndex == 0)
-		{
-			return;
-		}
-		int next = DungeonManager.GetInstance().mCurSelectChapterIndex;
-		--next;
-		// GetInstance can return null for an item that has no instance, and the arrow then does
-		// nothing.
-		UIChpterItem item = mChpterList.GetInstance<UIChpterItem>(next);
-		if (null == item)
-		{
-			return;
-		}
-		item.OnClickChapter();
+		StepChapter(-1);
 	}
 
 	// 章节栏右箭头
 	void OnClickRight()
 	{
-		// The selected index is checked against the list's dataCount before stepping to the next
-		// item.
-		if (null == mChpterList || DungeonManager.GetInstance().mCurSelectChapterIndex >= mChpterList.dataCount)
-		{
-			return;
-		}
-		int last = DungeonManager.GetInstance().mCurSelectChapterIndex;
-		++last;
-		UIChpterItem item = mChpterList.GetInstance<UIChpterItem>(last);
+		StepChapter(1);
+	}
+
+	// 切换到相邻章节
+	void StepChapter(int step)
+	{
+		int target = DungeonManager.GetInstance().mCurSelectChapterIndex + step;
+		if (!HasChapter(target))
+		{
+			return;
+		}
+		UIChpterItem item = mChpterList.GetInstance<UIChpterItem>(target);
 		if (null == item)
 		{
-			return;
-		}
+			// GetInstance can return null for an item that has no instance. Move the list to the
+			// end where the chapter is expected and look once more.
+			ScrollChapterList(target);
+			item = mChpterList.GetInstance<UIChpterItem>(target);
+		}
+		if (null == item)
+		{
+			return;
+		}
+		// The item's own click handler runs, so the arrow selects a chapter the same way a tap on
+		// the item does.
 		item.OnClickChapter();
+	}
+
+	// 章节列表中是否有该章节
+	bool HasChapter(int index)
+	{
+		return null != mChpterList && index >= 0 && index < mChpterList.dataCount;
+	}
+
+	// 滚动章节列表
+	void ScrollChapterList(int index)
+	{
+		// An index above 5 scrolls to the end and anything lower scrolls to the start. For
+		// example, 6 goes to the end and 5 to the start.
+		if (index > 5)
+		{
+			mChpterList.MoveToEnd(true);
+		}
+		else
+		{
+			mChpterList.MoveToStart(true);
+		}
+	}
+
+	// 刷新左右箭头，没有相邻章节时隐藏
+	void RefreshChapterArrows()
+	{
+		int current = DungeonManager.GetInstance().mCurSelectChapterIndex;
+		if (null != mLeftBtn)
+		{
+			mLeftBtn.gameObject.SetActive(HasChapter(current - 1));
+		}
+		if (null != mRightBtn)
+		{
+			mRightBtn.gameObject.SetActive(HasChapter(current + 1));
+		}
 	}
 
 	// 点击宝箱查看星级奖励
